Several UI control tests pass even when the behaviour they are named for is missing. The tip test never sees the tip open before calling it closed. The grid test never sees the rows hidden. The replayed activation could end at once. Row reuse in the kill ranking is not verified, and the picker and team type loop are barely checked once they settle. Each test should fail when its control breaks. The ranking should also cover a list that grows back, and the picker and the loop a drag the other way. No present check may be dropped.

The weakness here is in the logic of the tests, not in the controls. A test that checks only an end state proves something only if that state could not have held all along. In several places here it could have, so a control that does nothing at the decisive moment still gets a pass. I want each of these tests to observe the state before the step it is about, and then the change that step makes.

The tip is the plainest case. The test opens it, checks text and position, clicks, and asserts that IsPanelOpen is false. If IsPanelOpen answered false for this panel from the start, because the tip was never registered as open, say, the click would prove nothing and the test would still be green. One assertion that it answers true just before the click closes that hole: with an answer of false both times, the present lines pass and the new ones fail before the tap.

The grid test has the same shape. It builds a grid for three items, calls ClearObjList(false), sets a list of two and asserts that the first row is active. Suppose ClearObjList(false) did nothing at all: the first row stays active throughout and the present assertion holds. The subject of the test is rows that are hidden and then come back, yet nothing looks at them while they should be hidden.

So I take a copy of itemObjList before the clear, check that the first row is showing, and require every copied row to be inactive after the clear. With the do-nothing clear, the new lines stop at the first row, whose activeSelf is still true. I copy the list rather than read it again after the clear because the grid may well empty or rearrange its own list, and I want to judge the rows that existed.

After the second list is set I also want to know that the visible row is a kept one. A grid that left the old rows hidden and built fresh ones would satisfy the present assertion as well. I check that the first row is contained in the copy, not that it is the same object as the copy's first entry, because the order in which a pool hands rows out is not something this test should fix. I also make no claim about how many rows the grid builds, since that probably depends on the size of the view.

The ranking test says in its comment that a shorter list reuses the first rows and hides the rest. What it checks is the text "Cy" in the first row, the second row inactive, and a count of 3. Nothing compares the row objects, and the third row is never looked at. A list that replaced its first row with a new copy would pass, and so would one that hid row 1 and left row 2 showing an old entry.

I therefore keep the three row components before the list shrinks, and afterwards assert that the first is the same object and active, and that the third is inactive along with the second. Only one entry should remain after RemoveRange(0, 2) on a list of three. The existing text, visibility and count checks stay as they are.

Reuse also has a second half that the test leaves out: a hidden row has to come back when the list grows. I add two entries, named Di and Ed, and refresh again. The expected result is still three rows, the same three objects, all active, reading Cy, Di and Ed. The new kill counts are 2 and 1, so the order stays descending even if the panel sorts by count, which I have not confirmed. A list that only ever hides rows would pass the present test and fail on row 1 here.

In the picker, the check after settling is only that row 5 sits at position 0. The index could have moved, or the highlight could be gone, and nobody would notice. I add that selectIndex is still 5, that row 5 is selected, and that the change list still holds just 5, so settling on the row already chosen is not reported as another change.

The picker's end stop is checked on one side only. A drag of 5000 must leave selectIndex at 9, which I keep, and I add that the highlight and the reported change follow. Then a drag of -10000 must stop at row 0, leaving the reported changes as 5, 9, 0. The two ends are probably clamped by separate bounds, so a correct last row says little about the first. The distance is twice the earlier one, so it reaches the first row even if the earlier overshoot were kept somewhere.

For the team type loop the final check is that item 0 is at x 0. A loop that moved item 0 there but left its neighbours where the drag dropped them would pass. I add that centerIndex is 0, that item 0 is marked as centre, that item 2 is one itemWidth to the left and item 1 one itemWidth to the right. That is what a three-item loop looks like when it has closed properly.

Then I turn it the other way. From item 0, a drag right by 0.6 of an item passes the halfway point, so the nearest item is the one before the first, which in a loop of three is item 2. This is where wrap-around arithmetic tends to go wrong, because -1 has to become 2. A loop that clamps at 0 satisfies the present lines but gives centerIndex 0 instead of 2 under the new ones. After release I run the same 60 frames and check the centre and both neighbours again.

The activation test starts a replay from the finish callback and waits for finished to reach 1. If the second Play called its callback immediately without running anything, finished would be 1 and isPlaying could be false, so the present lines pass with no replay at all. I count the first ending separately and, in the frame where it happens, require finished to be 0 and isPlaying to be true. The immediate-callback fault then gives finished equal to 1 where 0 is expected.

I keep one budget of 60 frames shared by both runs, as now, since giving each run its own 60 would quietly relax the limit. After the replay ends I run another 20 frames and check that both counts remain 1 and that nothing is playing, because a leftover first run could otherwise call back again unseen. Wrapping all of this in a common helper makes no sense to me, as each control has its own "before" state. If any of the new checks fails, I take that as a fault to look at in the control, not a reason to soften the check.

@@ -82,11 +82,33 @@
         Assert.True(second.transform.localPosition.y < list.itemList[0].transform.localPosition.y);
 
         // A shorter list reuses the first rows and hides the rest.
+        List<ClubWarKillRankItemCtrl> rows = new List<ClubWarKillRankItemCtrl>();
+        for (int i = 0; i < 3; i++)
+        {
+            rows.Add((ClubWarKillRankItemCtrl)list.itemList[i]);
+            Assert.True(rows[i].gameObject.activeSelf);
+        }
         war.killHeroCount.RemoveRange(0, 2);
         panel.OnHeroKillLogClicked();
         Assert.Equal("Cy", ((ClubWarKillRankItemCtrl)list.itemList[0]).nameLabel.text);
+        Assert.Same(rows[0], list.itemList[0]);
+        Assert.True(list.itemList[0].gameObject.activeSelf);
         Assert.False(list.itemList[1].gameObject.activeSelf);
+        Assert.False(list.itemList[2].gameObject.activeSelf);
         Assert.Equal(3, list.itemList.Count);
+
+        // Grown again, the list shows the hidden rows with the new entries and makes no more.
+        war.killHeroCount.Add(new KillHeroInfo { name = "Di", killHeroCount = 2 });
+        war.killHeroCount.Add(new KillHeroInfo { name = "Ed", killHeroCount = 1 });
+        panel.OnHeroKillLogClicked();
+        string[] names = { "Cy", "Di", "Ed" };
+        Assert.Equal(3, list.itemList.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Same(rows[i], list.itemList[i]);
+            Assert.True(rows[i].gameObject.activeSelf);
+            Assert.Equal(names[i], rows[i].nameLabel.text);
+        }
     }
 
     // A pooling grid of plain rows (200 wide) in a clipped view 400 wide, listing `count` items.
@@ -112,9 +134,19 @@
     public void AGridClearedWithoutDestroyingShowsItsRowsForTheNextList()
     {
         UISuperGrid grid = GridOf(3, false);
+        List<GameObject> kept = new List<GameObject>(grid.itemObjList);
+        Assert.NotEmpty(kept);
+        Assert.True(kept[0].activeSelf);
         grid.ClearObjList(false);
+        foreach (GameObject row in kept)
+        {
+            Assert.False(row.activeSelf);
+        }
+
+        // The next list shows a kept row, not a new one beside the hidden ones.
         grid.SetInfoList(new List<int> { 1, 2 }, new GameObject("Row"));
         Assert.True(grid.itemObjList[0].activeSelf);
+        Assert.Contains(grid.itemObjList[0], kept);
     }
 
     // Job (pooling grid): a horizontal grid scrolled forward scrolls back to an item left of the
@@ -157,10 +189,24 @@
             PlayerLoop.RunFrame(0.05f);
         }
         Assert.Equal(0f, picker.itemList[5].transform.localPosition.y, 1);
+        // Settling keeps the choice and does not report it again.
+        Assert.Equal(5, picker.selectIndex);
+        Assert.True(picker.itemList[5].isSelected);
+        Assert.Equal(new List<int> { 5 }, changes);
 
         // A drag past the last row stops at it.
         picker.gameObject.SendMessage("OnDrag", new Vector2(0f, 5000f));
         Assert.Equal(9, picker.selectIndex);
+        Assert.True(picker.itemList[9].isSelected);
+        Assert.False(picker.itemList[5].isSelected);
+        Assert.Equal(new List<int> { 5, 9 }, changes);
+
+        // A drag back past the first row stops at that one.
+        picker.gameObject.SendMessage("OnDrag", new Vector2(0f, -10000f));
+        Assert.Equal(0, picker.selectIndex);
+        Assert.True(picker.itemList[0].isSelected);
+        Assert.False(picker.itemList[9].isSelected);
+        Assert.Equal(new List<int> { 5, 9, 0 }, changes);
     }
 
     // Job (loop list, through the team-fighting main panel): an item per team type from the item
@@ -199,6 +245,26 @@
             PlayerLoop.RunFrame(0.05f);
         }
         Assert.Equal(0f, loop.itemList[0].transform.localPosition.x, 1);
+        Assert.Equal(0, loop.centerIndex);
+        Assert.True(loop.itemList[0].isCenter);
+        Assert.Equal(-loop.itemWidth, loop.itemList[2].transform.localPosition.x, 1);
+        Assert.Equal(loop.itemWidth, loop.itemList[1].transform.localPosition.x, 1);
+
+        // Dragged right by 0.6 of an item: before the first item the loop comes round to the last.
+        loop.gameObject.SendMessage("OnPress", true);
+        loop.gameObject.SendMessage("OnDrag", new Vector2(0.6f * loop.itemWidth, 0f));
+        Assert.Equal(2, loop.centerIndex);
+        Assert.False(loop.itemList[0].isCenter);
+        loop.gameObject.SendMessage("OnPress", false);
+        for (int i = 0; i < 60; i++)
+        {
+            PlayerLoop.RunFrame(0.05f);
+        }
+        Assert.Equal(2, loop.centerIndex);
+        Assert.True(loop.itemList[2].isCenter);
+        Assert.Equal(0f, loop.itemList[2].transform.localPosition.x, 1);
+        Assert.Equal(-loop.itemWidth, loop.itemList[1].transform.localPosition.x, 1);
+        Assert.Equal(loop.itemWidth, loop.itemList[0].transform.localPosition.x, 1);
     }
 
     // Job: a tip opened with a text and a position (as the money bar opens it) shows the text
@@ -210,6 +276,7 @@
         UICommonTipsPanel tips = (UICommonTipsPanel)UIPanelManagerGlobal.instance.OpenPanel(UIPanelDefine.UICommonTips, "Coin_Tips", at);
         Assert.Equal("Coin_Tips", tips.lblTips.text);
         Assert.Equal(at, tips.transform.position);
+        Assert.True(UIPanelManagerGlobal.instance.IsPanelOpen(UIPanelDefine.UICommonTips));
         UICamera.Click(tips.gameObject);
         Assert.False(UIPanelManagerGlobal.instance.IsPanelOpen(UIPanelDefine.UICommonTips));
     }
@@ -260,13 +327,37 @@
         int finished = 0;
         try
         {
-            anim.Play(() => anim.Play(() => finished++));
-            for (int i = 0; i < 60 && finished == 0; i++)
+            int firstEnds = 0;
+            anim.Play(() =>
+            {
+                firstEnds++;
+                anim.Play(() => finished++);
+            });
+            int frames = 0;
+            for (; frames < 60 && firstEnds == 0; frames++)
+            {
+                PlayerLoop.RunFrame(0.05f);
+            }
+            // The first run is over and the replay is under way, not ended with it.
+            Assert.Equal(1, firstEnds);
+            Assert.Equal(0, finished);
+            Assert.True(anim.isPlaying);
+
+            for (; frames < 60 && finished == 0; frames++)
             {
                 PlayerLoop.RunFrame(0.05f);
             }
             Assert.Equal(1, finished);
             Assert.False(anim.isPlaying);
+
+            // Neither run ends a second time.
+            for (int i = 0; i < 20; i++)
+            {
+                PlayerLoop.RunFrame(0.05f);
+            }
+            Assert.Equal(1, firstEnds);
+            Assert.Equal(1, finished);
+            Assert.False(anim.isPlaying);
         }
         finally
         {
